The P_56, P_560, P_57 and P_58 change handlers each carry their own copy of the same clearing logic. Each one turns off five of the six mutually exclusive choices in the section and records the remaining one in WybraneInformacje. The copies differ only in which entry they leave alone, so it is hard to check by eye that each skips the right one. Adding or reordering a choice means touching four places in step. The rule should be written once, with each field naming only its own choice. Behaviour, including the order in which entries are cleared, must not change.

Four of the field definitions register an OnChange handler with the same shape. Each looks up the section at Sekcja and casts f.Value to bool. When the value is true, the handler sets five entries to false and writes one key into WybraneInformacje. Finally it calls Enable on PodmiotUprawniony, whatever the value was. The six candidate entries are DokumentPierwotny, TypDokumentu, NoweIdDokumentu, IdentyfikatorPierwotny, TypIdentyfikatora and NazwaIdentyfikatora. Every handler clears them in that order, skips exactly one, and stores that same one as the selection.

So the only thing that varies between the four blocks is one key. The rest is copied nine lines at a time. The weakness is real. A reader has to diff the blocks mentally to confirm that P_560 skips IdentyfikatorPierwotny and P_57 skips TypIdentyfikatora. A slip, such as clearing the entry that is about to be selected, would compile quietly and only show up in the editor.

I want one private static helper in this partial class. It takes the section, the already-cast bool and the selected key. It walks a fixed array of the six entries in their present order, sets every entry except the selected one to false, and then stores the key in WybraneInformacje. It does nothing when the bool is false. Each handler's if block then becomes a single call that names its own choice. The six-entry list lives in one static readonly array, so the set of exclusive choices is written once.

I also considered pulling the whole handler into the helper, including the section lookup and the Enable call, so that OnChange would take one expression. That would mean typing the helper's parameters as whatever v and f are. Their types come from the base configurator, and I would rather not pin them down from here. With the lookup, the cast and Enable left in the lambdas, the helper only needs JpkSection, bool and the key type. JpkSection already appears in this file. The section lookup still runs on every change, so the comment saying it is not cached stays true. The comment about Enable running on any change also stays where it is.

The keys in DocumentSectionFields are used as path names in UsePath and as values assigned to WybraneInformacje. They are probably string constants, so I type the array and the parameter as string and compare with the string inequality operator. That is worth confirming against the definition before settling. If the keys turn out to be another type, only the array type and one parameter type need to follow.

Order matters for safety. Setting Value on one of these entries probably fires that entry's own OnChange handler. With false, the sibling handlers skip the if block and only call Enable again, so there is no recursion in the clearing itself. Still, I keep the exact sequence: the array holds the six keys in the order the handlers use now, and skipping the selected entry leaves the other five in that order. WybraneInformacje is still written after the five clears, and Enable still runs last, in the lambda, after the helper returns.

One small ordering detail shifts. Today the section lookup happens before the cast. In the new handlers the lookup still happens first, because the section variable is assigned on the line above the call. The cast is evaluated as an argument to the helper. If f.Value were not a bool, the cast would throw at the same point as before, with nothing cleared. So failure behaviour is the same.

Take P_57 ticked to true. Under the present lines, DokumentPierwotny, TypDokumentu, NoweIdDokumentu, IdentyfikatorPierwotny and NazwaIdentyfikatora become false in that order. WybraneInformacje becomes TypIdentyfikatora, and PodmiotUprawniony is enabled. Under the new lines, the helper walks the array, skips TypIdentyfikatora because it equals the selected key, and clears the same five in the same order. It then stores TypIdentyfikatora, and the lambda enables PodmiotUprawniony. For P_56 unticked to false, the present code changes no entry and only enables PodmiotUprawniony. The new helper returns at once, so again only Enable takes effect.

The comments need light attention. The comment above the P_56 cast says clearing and selection happen only on true. That remains true, and I reword it to point at the helper. The per-field comments stating which entry each one leaves untouched stay accurate, because each call passes exactly that key. The file header's description of five entries cleared and one key stored still holds. The helper gets its own summary that states the rule once.

A test should pin down the whole effect for each of the four fields. When a field is set to true, the other five entries end up false, the chosen one keeps its value, and WybraneInformacje holds the matching key. When a field is set to false, none of the six entries and not WybraneInformacje changes, while PodmiotUprawniony becomes enabled in both cases. A sequence test also helps: tick P_56 and then P_58, and check that the entry for P_56 ends false and the selection ends as NazwaIdentyfikatora.

@@ -37,17 +37,9 @@
                 o.OnChange((v, f) =>
                 {
                     JpkSection section = v[DocumentSectionFields.Sekcja];
-                    // The cast unboxes f.Value, so it must hold a bool. Clearing and selection
-                    // happen only on true; unticking leaves the other entries as they are.
-                    if (((bool)(f.Value)))
-                    {
-                        section[DocumentSectionFields.DokumentPierwotny].Value = false;
-                        section[DocumentSectionFields.TypDokumentu].Value = false;
-                        section[DocumentSectionFields.IdentyfikatorPierwotny].Value = false;
-                        section[DocumentSectionFields.TypIdentyfikatora].Value = false;
-                        section[DocumentSectionFields.NazwaIdentyfikatora].Value = false;
-                        section[DocumentSectionFields.WybraneInformacje].Value = DocumentSectionFields.NoweIdDokumentu;
-                    }
+                    // The cast unboxes f.Value, so it must hold a bool. WybierzInformacje clears
+                    // and selects only on true; unticking leaves the other entries as they are.
+                    WybierzInformacje(section, (bool)(f.Value), DocumentSectionFields.NoweIdDokumentu);
 
                     // Enable runs whether the value became true or false, so any change to this
                     // field makes PodmiotUprawniony editable.
@@ -66,15 +58,7 @@
                 o.OnChange((v, f) =>
                 {
                     JpkSection section = v[DocumentSectionFields.Sekcja];
-                    if (((bool)(f.Value)))
-                    {
-                        section[DocumentSectionFields.DokumentPierwotny].Value = false;
-                        section[DocumentSectionFields.TypDokumentu].Value = false;
-                        section[DocumentSectionFields.NoweIdDokumentu].Value = false;
-                        section[DocumentSectionFields.TypIdentyfikatora].Value = false;
-                        section[DocumentSectionFields.NazwaIdentyfikatora].Value = false;
-                        section[DocumentSectionFields.WybraneInformacje].Value = DocumentSectionFields.IdentyfikatorPierwotny;
-                    }
+                    WybierzInformacje(section, (bool)(f.Value), DocumentSectionFields.IdentyfikatorPierwotny);
 
                     section[DocumentSectionFields.PodmiotUprawniony].Enable();
                 });
@@ -91,15 +75,7 @@
                 o.OnChange((v, f) =>
                 {
                     JpkSection section = v[DocumentSectionFields.Sekcja];
-                    if (((bool)(f.Value)))
-                    {
-                        section[DocumentSectionFields.DokumentPierwotny].Value = false;
-                        section[DocumentSectionFields.TypDokumentu].Value = false;
-                        section[DocumentSectionFields.NoweIdDokumentu].Value = false;
-                        section[DocumentSectionFields.IdentyfikatorPierwotny].Value = false;
-                        section[DocumentSectionFields.NazwaIdentyfikatora].Value = false;
-                        section[DocumentSectionFields.WybraneInformacje].Value = DocumentSectionFields.TypIdentyfikatora;
-                    }
+                    WybierzInformacje(section, (bool)(f.Value), DocumentSectionFields.TypIdentyfikatora);
 
                     section[DocumentSectionFields.PodmiotUprawniony].Enable();
                 });
@@ -116,15 +92,7 @@
                 o.OnChange((v, f) =>
                 {
                     JpkSection section = v[DocumentSectionFields.Sekcja];
-                    if (((bool)(f.Value)))
-                    {
-                        section[DocumentSectionFields.DokumentPierwotny].Value = false;
-                        section[DocumentSectionFields.TypDokumentu].Value = false;
-                        section[DocumentSectionFields.NoweIdDokumentu].Value = false;
-                        section[DocumentSectionFields.IdentyfikatorPierwotny].Value = false;
-                        section[DocumentSectionFields.TypIdentyfikatora].Value = false;
-                        section[DocumentSectionFields.WybraneInformacje].Value = DocumentSectionFields.NazwaIdentyfikatora;
-                    }
+                    WybierzInformacje(section, (bool)(f.Value), DocumentSectionFields.NazwaIdentyfikatora);
 
                     section[DocumentSectionFields.PodmiotUprawniony].Enable();
                 });
@@ -177,5 +145,41 @@
                     s => s.Property(j => j.Deklaracja.PozycjeSzczegolowe.P_61));
             });
         }
+
+        /// <summary>
+        /// The section entries that exclude one another, in the order in which they are cleared.
+        /// </summary>
+        private static readonly string[] WykluczajaceSieInformacje =
+        {
+            DocumentSectionFields.DokumentPierwotny,
+            DocumentSectionFields.TypDokumentu,
+            DocumentSectionFields.NoweIdDokumentu,
+            DocumentSectionFields.IdentyfikatorPierwotny,
+            DocumentSectionFields.TypIdentyfikatora,
+            DocumentSectionFields.NazwaIdentyfikatora
+        };
+
+        /// <summary>
+        /// When zaznaczono is true, sets every entry of WykluczajaceSieInformacje except
+        /// wybranaInformacja to false and stores wybranaInformacja in WybraneInformacje.
+        /// When it is false, the section is left as it is.
+        /// </summary>
+        private static void WybierzInformacje(JpkSection section, bool zaznaczono, string wybranaInformacja)
+        {
+            if (!zaznaczono)
+            {
+                return;
+            }
+
+            foreach (string pole in WykluczajaceSieInformacje)
+            {
+                if (pole != wybranaInformacja)
+                {
+                    section[pole].Value = false;
+                }
+            }
+
+            section[DocumentSectionFields.WybraneInformacje].Value = wybranaInformacja;
+        }
     }
 }
